Paths saved in the "~\" form do not always come back as the file they started from. When the chosen file or folder is on another drive or network server than the root, the saved text is "~\" glued to an absolute path, and resolving it points to a nonsense location under the root. A file whose own name begins with a tilde loses that tilde when it is resolved. Such paths should survive the round trip, absolute entries should resolve to themselves, and entries already saved with "~\" before a drive path should resolve correctly. Ordinary paths under the root must keep their present results.

The two root-form methods are meant to be inverses, and the header comment says so. For a file under the root that holds: C:\proj\src\a.cs with folder C:\proj becomes "~\src\a.cs", and that resolves back to C:\proj\src\a.cs. The trouble starts where no relative path exists at all. GetRootRelativePath takes whatever MakeRelativeUri returns and puts "~\" in front of it without asking whether the answer is in fact relative.

There are two ways that goes wrong. With folder C:\proj and filespec D:\Shared\a.cs, the two paths have nothing in common, so MakeRelativeUri hands back the whole target path and the method returns "~\D:\Shared\a.cs". With a target on a server, such as \\server\share\a.cs, the hosts differ and MakeRelativeUri returns the absolute target URI itself, so the result is "~\file:\\server\share\a.cs". Neither string means anything as a root-relative path. Several callers pass a path picked in a file or folder dialog, so a user can reach this simply by browsing to another drive.

The resolving side then compounds it. It trims every leading tilde and backslash and always joins the rest to the root, so "~\D:\Shared\a.cs" with root C:\proj turns into C:\proj\D:\Shared\a.cs. A plain D:\Shared\a.cs in the list meets the same fate. The trim also goes too far by itself: "~\~tmp.cs" loses both tildes and resolves to C:\proj\tmp.cs, a different file. The resolved list is assigned to StreamEscapedWriter.EscapedFilenames by its callers, which probably means that a wrong entry silently stops matching the file the user wanted treated specially.

For a target that cannot be expressed relative to the root, the honest result is its absolute path. I prefer that to throwing, because the callers put the string straight into a text box or a settings value and a legitimate choice in a dialog should not become an exception. I return pathUri.LocalPath instead of the raw filespec, so that a filespec given as a file URI also comes out as an ordinary path and the resolver recognises it.

To detect the case I look at what MakeRelativeUri gives, not at the path roots. Comparing Path.GetPathRoot values is tempting, but for network paths the root includes the share, and two shares on one server do get a working relative path today, with ".." segments that the resolver collapses. A root comparison would change those results for no benefit. Checking IsAbsoluteUri covers the server case, and a small IsAbsolutePath helper applied to the unescaped text covers the drive case. Since the relative URI now has a local variable, the final expression can reuse rawrelativePath, which holds exactly the value it computes a second time at present.

On the way back, the same helper is asked twice. First it looks at the entry as stored, so D:\Shared\a.cs and \\server\share\a.cs are taken as they are. This has to precede the stripping, because trimming backslashes would destroy the server prefix. Otherwise one leading tilde goes, then the backslashes after it, and the remainder is checked again. That second check lets a previously saved "~\D:\Shared\a.cs" resolve to D:\Shared\a.cs, with no need to rewrite settings. The old server shape with "file:" inside it is not repaired; it still lands under the root, and choosing the path again gives a good value.

Stripping a single tilde keeps the lenient inputs working. "~\src\a.cs", "\src\a.cs" and "src\a.cs" all still give C:\proj\src\a.cs, and "~\\src\a.cs" does too. Only a second tilde is treated differently, so "~\~tmp.cs" now gives C:\proj\~tmp.cs. One deliberate shift is that an entry starting with exactly two backslashes and a name now means a server path, where today it falls under the root. The helper insists on a third character that is not a backslash, so a bare "\\" is still joined to the root and does not reach the Uri constructor alone. For a drive it needs a separator after the colon, which leaves an odd entry like "D:x" joined as before.

What I still have to check is whether other code that consumes the "~\" form assumes the prefix is always there. The wizards take their sub-folder from GetRootRelativePath, and anything that cuts off two characters blindly would probably mishandle an absolute value. It would have been working with an unusable path in that case already, so I do not think this makes matters worse, but it deserves a look.

Tests should pin the round trip for a file under the root, one on another drive and one on a server, all starting from C:\proj, with the intermediate string asserted in each case. They should also cover "~\D:\Shared\a.cs" as an already saved entry, "~\~tmp.cs", an entry with a lone leading backslash, and two shares on one server, since that last one guards the choice not to compare path roots.

@@ -2,7 +2,9 @@
  * Converts file paths between absolute form, form relative to another file, and a project-root
  * form written with a leading "~\". GetRootRelativePath and GetFromRootRelativePath are inverses:
  * the first turns an absolute path into the "~\" form, and the second resolves that form against a
- * root folder.
+ * root folder. A path on another drive or server than the root has no "~\" form: the first method
+ * returns it as an absolute path, and the second takes an absolute path as it is instead of
+ * joining it to the root.
  */
 using System;
 using System.Collections;
@@ -52,15 +54,36 @@
                 folder += Path.DirectorySeparatorChar;
             }
             Uri folderUri = new Uri(folder);
-            string rawrelativePath = Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
+            Uri relativeUri = folderUri.MakeRelativeUri(pathUri);
+            string rawrelativePath = Uri.UnescapeDataString(relativeUri.ToString().Replace('/', Path.DirectorySeparatorChar));
+            // No relative path leads to another server or drive. MakeRelativeUri then gives back
+            // the absolute URI (other server) or the full path (other drive), and neither may get
+            // the "~\" prefix.
+            if (relativeUri.IsAbsoluteUri || IsAbsolutePath(rawrelativePath))
+            {
+                return pathUri.LocalPath;
+            }
             // Example: filespec C:\proj\src\a.cs with folder C:\proj gives "src\a.cs" and then
             // "~\src\a.cs". When the two paths are the same, the relative part is empty and the
             // result is just "~\".
             string relativePath = (!string.IsNullOrEmpty(rawrelativePath) ?
                 (rawrelativePath.StartsWith(Path.DirectorySeparatorChar.ToString()) ? "~" : "~" + Path.DirectorySeparatorChar) :
-                "~" + Path.DirectorySeparatorChar) + Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
+                "~" + Path.DirectorySeparatorChar) + rawrelativePath;
 
             return relativePath;
+        }
+
+        // True for "D:\..." and "\\server\...". A single leading backslash does not count, because
+        // GetFromRootRelativePath reads such a path as lying under the root.
+        private static bool IsAbsolutePath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+            bool hasDrive = Char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            bool hasServer = path.StartsWith(@"\\", StringComparison.Ordinal) && path[2] != '\\';
+            return hasDrive || hasServer;
         }
 
         public static IList<string> GetFromRootRelativePath(IList<string> filespecs, string rootfolder)
@@ -72,10 +95,22 @@
             }
             foreach (string filespec in filespecs)
             {
-                // Leading "~" and backslashes are stripped before the root is joined, so
-                // "~\src\a.cs" with root C:\proj gives C:\proj\src\a.cs. LocalPath also resolves
-                // ".." segments.
-                files.Add(new Uri(Path.Combine(new string[] { rootfolder + @"\" + filespec.TrimStart('~', '\\') })).LocalPath);
+                string path = filespec;
+                if (!IsAbsolutePath(path))
+                {
+                    // Only the first "~" is the root marker; a second one belongs to the file
+                    // name, as in "~\~tmp.cs".
+                    path = (path.StartsWith("~", StringComparison.Ordinal) ? path.Substring(1) : path).TrimStart('\\');
+                }
+                // Checked again because saved settings can hold "~\D:\...", which stands for the
+                // drive path. Anything else is joined to the root, so "~\src\a.cs" with root
+                // C:\proj gives C:\proj\src\a.cs.
+                if (!IsAbsolutePath(path))
+                {
+                    path = Path.Combine(new string[] { rootfolder + @"\" + path });
+                }
+                // LocalPath also resolves ".." segments.
+                files.Add(new Uri(path).LocalPath);
             }
             return files;
         }
